When the home menu opens, the banner strip creates every button and starts every banner image load in a single Update call. The cost of that one call grows with the number of banners the server returns, so a long list can make the screen hitch just as it appears. Spread the work over several Updates, keep the strip hidden until it is complete, and keep IsBusy true until then. A longer list may stay busy for a few more Updates, but one or two banners should take no more than today. All banners must come from the same server answer.

The strip is a state machine polled through Update, yet its heaviest work ignores that design. Once the banner data is accepted in EXECUTION, createBanner runs from start to finish inside one call. For each entry it instantiates the prefab with NGUITools.AddChild, looks up the ButtonObject, wires the callback and asks WebFileManager for a texture. Only after the last entry does Seq move to COMPLETE.

Nothing in that loop limits how much happens per call. The number of iterations is whatever BANNER_LISTS holds, so the server's content decides how long one frame takes. Instantiating UI prefabs is probably the largest part, and texture requests may add more when an image is already stored locally. I have no measurement of either, but the shape of the loop is enough to show that the cost is unbounded.

The fix fits what the class already offers. MenuHomeRoot calls banner.Update() and then tests whether banner.IsBusy() is false, so a sequence that needs a few more polls is something the caller already handles. I can add a BUILD state between EXECUTION and COMPLETE and do a small batch of buttons per poll. The public surface stays the same: constructor, Update and IsBusy.

I considered a coroutine, which is the usual Unity way to spread work. This class is not a MonoBehaviour, so I would have to borrow one to host it, and there would then be two mechanisms driving a single sequence. I also considered a time budget per call, but the number of polls would then vary by device and be awkward to test. A fixed count of two per Update is simple and predictable, and a named constant makes it easy to tune.

Spreading the loop out raises a question the current code never has to answer: where the entries live between polls. Today the foreach walks SCAPI_BannerList.Data directly and finishes before anything else can run. If I kept reading that static data across several Updates, another request for the list could replace it midway, and the strip would mix two answers or lose its place. So I copy all entries into banners first, in collectBanner, and every later step reads only that copy.

Copying first means banners is full before the buttons exist. That is safe because a click reaches selectCallback only through a button, and each button carries the index of its own entry. A BannerInfo whose button has not been made yet simply has a null obj, and I note that on the field. The progress marker is builtCount, which is both the number of finished buttons and the index of the next entry to build.

The index mapping has to survive intact. Today cnt rises in step with banners.Add, so the third banner gets callBackParam 2 and lives at banners[2]. In addButton the index passed in is the one used to fetch the entry, so the two cannot drift apart, and the third banner still gets 2. The copy loop and the build loop both keep the server's order.

Take a list of five banners. Under the present lines, the EXECUTION poll makes five buttons, starts five texture requests, shows the strip and sets COMPLETE; the following poll clears bBusy. Under the new lines, the EXECUTION poll copies five entries and builds indexes 0 and 1, the next poll builds 2 and 3, and the third builds 4, shows the strip and sets COMPLETE. The poll after that clears bBusy, so IsBusy stays true for two more Updates than now, and no call makes more than two buttons.

Now take a list of two. I call buildBanner in the same poll that collects the entries, rather than waiting for the BUILD case to come round. builtCount goes from 0 to 2, equals banners.Count, and finishBanner runs at once. That is the same number of polls as today, so short lists pay nothing for the new state. An empty list behaves the same way: the end index is 0, no button is built, and finishBanner takes the branch that keeps the table and sprite hidden.

Visibility is the part a player would notice if I got it wrong. The constructor hides the table and the frame sprite, and at present they are shown only after the loop is over. I keep that rule by moving the activation into finishBanner, which runs only when builtCount reaches banners.Count. Nobody sees a half-filled strip, and the scrolling set-up through SetupWrapContent still runs with all its children present. The constructor comment names createBanner as the one that shows them, so it has to change too.

The layout request moves as well. Today repositionNow is set to true on the UITable once per banner, although the table is hidden the whole time and the flag says the same thing each time. Setting it once in finishBanner, after the last child is added and just before the table is activated, asks for the same layout. With no banners it is not set at all, which matches the present loop never running its body.

The BUILD case deliberately does not check ServerClient for idleness or errors. By then the answer has been accepted and copied, so an unrelated request that starts in between should neither stall the strip nor hide it. When the data is null or RESULT is not 1, the else branch goes straight to COMPLETE, as the present code does in that situation.

One thing still has to be checked outside this class. The texture for an early button is requested while the table is inactive, which is already true today, but the table then becomes active within the same call. With batches, a fast image could arrive while its button is still inactive. WebFileManager probably just assigns the texture to the object, which works on an inactive one, but I want to confirm that with a list longer than one batch and images already stored locally.

A test should pin down the poll counts and the visibility together. With five entries I would assert two, four and five children after successive polls from EXECUTION, with the table inactive until the third and IsBusy true until the fourth. With two entries I would assert that the strip is visible after the first of those polls, and with none that it stays hidden. A last case should replace SCAPI_BannerList.Data between two polls and check that every button still opens the link of the entry it was built from.

@@ -1,9 +1,11 @@
 /*
  * Runs a home-menu banner strip as a small state machine that is advanced by polling Update.
  * Update checks the server connection, optionally re-requests the banner list, waits for the
- * client to go idle, and then builds one button per banner from a loaded prefab. Each button
- * carries its index in banners, which selectCallback uses to open that banner's link according to
- * its link type. IsBusy reports true from construction until the sequence reaches COMPLETE.
+ * client to go idle, and then copies the banner entries and builds one button per banner from a
+ * loaded prefab, a few buttons per Update so that a long list does not stall a single frame. The
+ * strip stays hidden until the last button is in place. Each button carries its index in banners,
+ * which selectCallback uses to open that banner's link according to its link type. IsBusy reports
+ * true from construction until the sequence reaches COMPLETE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	private enum Sequence{
 		PREPARE = 0,
 		EXECUTION = 1,
-		COMPLETE = 2,
+		BUILD = 2,
+		COMPLETE = 3,
 	}
 	
 	private class BannerInfo {
@@ -22,6 +25,7 @@
 		public string banner_image;
 		public int banner_link_type = 0;
 		public string banner_link_url;
+		// Stays null until the button of this banner has been built.
 		public GameObject obj;
 	}
 	
@@ -31,6 +35,13 @@
 	
 	private GameObject gameObject;
 	private List<BannerInfo> banners = new List<BannerInfo>();
+	
+	// Upper limit of buttons created in one Update. Each one instantiates the prefab and starts a
+	// texture load, so this bounds the cost of a single frame.
+	private const int BUILD_PER_UPDATE = 2;
+	// Number of entries in banners that already have their button; also the index of the next one
+	// to build.
+	private int builtCount = 0;
 	
 	public MenuHomeBanner(GameObject parent)
 	{
@@ -43,8 +54,8 @@
 		// there is no connection.
 		bBusy = true;
 		
-		// The table and frame sprite start hidden; only createBanner shows them, and only when at
-		// least one banner was added.
+		// The table and frame sprite start hidden; only finishBanner shows them, after every
+		// banner has got its button, and only when there is at least one banner.
 		banners.Clear();
 		MenuUtil.Active(gameObject, "scroll_offset/scrollview/Table", false);
 		MenuUtil.Active(gameObject, "scroll_offset/Sprite", false);
@@ -84,13 +95,24 @@
 				} else {
 					// Null data or a RESULT other than 1 leaves the strip hidden.
 					if (SCAPI_BannerList.Data!=null && SCAPI_BannerList.Data.RESULT==1) {
-						createBanner();
+						collectBanner();
+						Seq = Sequence.BUILD;
+						// The first batch is built in this same Update, so a list that fits in
+						// one batch needs no extra poll.
+						buildBanner();
+					} else {
+						Seq = Sequence.COMPLETE;
 					}
-					Seq = Sequence.COMPLETE;
 				}
 			}
 			break;
 
+		case Sequence.BUILD:
+			// The entries are already copied into banners, so neither a request started in the
+			// meantime nor its error matters here.
+			buildBanner();
+			break;
+
 		case Sequence.COMPLETE:
 			bBusy = false;
 			break;
@@ -98,42 +120,68 @@
 	}
 		
 	
-	private void createBanner()
-	{
-		GameObject obj = gameObject;
-		GameObject table_obj = obj.transform.Find("scroll_offset/scrollview/Table").gameObject;
-		BannerInfo add_banner = null;
-		ButtonObject bannerObj = null;
-		int cnt = 0;
+	// Copies the entries of SCAPI_BannerList.Data into banners without making any button. The
+	// later steps read only this copy, so the strip cannot mix two server answers when the list is
+	// replaced while buttons are still being built.
+	private void collectBanner()
+	{
 		foreach (SCAPI_BannerList._BANNER_LISTS data in SCAPI_BannerList.Data.BANNER_LISTS) {
-			add_banner = new BannerInfo();
+			BannerInfo add_banner = new BannerInfo();
 			add_banner.id = data.id;
 			add_banner.app_market_id = data.app_market_id;
 			add_banner.banner_image = data.banner_image;
 			add_banner.banner_link_type = data.banner_link_type;
 			add_banner.banner_link_url = data.banner_link_url;
-			add_banner.obj = NGUITools.AddChild(table_obj, bannerObject);
-			bannerObj = add_banner.obj.GetComponent<ButtonObject>();
-			if (bannerObj!=null) {
-				// The index matches the banner's position in banners because both follow the same
-				// loop order, e.g. the third banner gets 2 and maps to banners[2].
-				bannerObj.callBackParam = cnt;
-				bannerObj.callBack = selectCallback;
-			}
-			
-			SingletonMonoBehaviour<WebFileManager>.Instance.Texture(add_banner.obj, null, add_banner.banner_image,WebFileManager.TYPE.BANNER);
-			
 			banners.Add(add_banner);
-			cnt++;
-			
+		}
+	}
+	
+	// Builds the next batch of buttons. When the last one is in place, the strip is shown and the
+	// sequence moves on to COMPLETE; an empty list gets there on the first call.
+	private void buildBanner()
+	{
+		GameObject table_obj = gameObject.transform.Find("scroll_offset/scrollview/Table").gameObject;
+		int end = Mathf.Min(builtCount + BUILD_PER_UPDATE, banners.Count);
+		while (builtCount < end) {
+			addButton(table_obj, builtCount);
+			builtCount++;
+		}
+		
+		if (builtCount == banners.Count) {
+			finishBanner(table_obj);
+			Seq = Sequence.COMPLETE;
+		}
+	}
+	
+	// Creates the button of banners[idx] under the table and starts loading its image.
+	private void addButton(GameObject table_obj, int idx)
+	{
+		BannerInfo banner = banners[idx];
+		banner.obj = NGUITools.AddChild(table_obj, bannerObject);
+		ButtonObject bannerObj = banner.obj.GetComponent<ButtonObject>();
+		if (bannerObj!=null) {
+			// The parameter is the banner's position in banners, e.g. the third banner gets 2 and
+			// maps to banners[2].
+			bannerObj.callBackParam = idx;
+			bannerObj.callBack = selectCallback;
+		}
+		
+		SingletonMonoBehaviour<WebFileManager>.Instance.Texture(banner.obj, null, banner.banner_image,WebFileManager.TYPE.BANNER);
+	}
+	
+	// Shows the finished strip and sets up its scrolling, or keeps it hidden when there is no
+	// banner at all.
+	private void finishBanner(GameObject table_obj)
+	{
+		if (banners.Count==0) {
+			MenuUtil.Active(gameObject, "scroll_offset/scrollview/Table", false);
+			MenuUtil.Active(gameObject, "scroll_offset/Sprite", false);
+		} else {
+			// The table is hidden while buttons are added, so one layout request at the end
+			// covers all of them.
 			table_obj.GetComponent<UITable>().repositionNow = true;
-		}
-		if (cnt==0) {
-			MenuUtil.Active(obj, "scroll_offset/scrollview/Table", false);
-			MenuUtil.Active(obj, "scroll_offset/Sprite", false);
-		} else {
-			MenuUtil.Active(obj, "scroll_offset/scrollview/Table", true);
-			MenuUtil.Active(obj, "scroll_offset/Sprite", true);
+			MenuUtil.Active(gameObject, "scroll_offset/scrollview/Table", true);
+			MenuUtil.Active(gameObject, "scroll_offset/Sprite", true);
 			
 			// When the wrap content reuses an item, the source button's callback and index are
 			// copied to it and the texture is reloaded for that index, so the index must stay
